SetValues and MergeProperties only touch properties that the container already holds. An incoming property with no local counterpart is silently dropped, so a container built from an older definition set never picks up newer properties, and the caller is not told that anything was lost. Callers should be able to ask either operation to bring the unmatched properties in as well. This must not create duplicate category and name pairs or ambiguous Guids, and a pending increment or decrement must give a sensible value. Existing calls must keep behaving exactly as they do now.

Both operations take a second set of properties and apply it to the local list, and both have the same gap. SetValues matches by Guid, and its own comment says that incoming entries with no local Guid are ignored and that no properties are created. MergeProperties matches by category and name, computes needsCreation when GetProperty returns null, and then acts only when needsCreation is false. The missing case is detected in both places, but nothing is done with it.

The effect is easiest to see with a value. Suppose the local list holds only "Display/Theme" and the incoming set holds "Display/Theme" and "Display/Columns" with the value 4. Today MergeProperties updates Theme and leaves the list with one entry, and SetValues does the same when the Guids of Theme agree. The 4 is gone and neither method reports it, because both return void. With the new option the list ends with two entries, and Columns holds 4.

I do not want to change what the present signatures do. Dropping unknown properties is a reasonable rule for a caller that treats its local definitions as authoritative, and such callers probably exist. So each method gets an overload with an extra addMissing argument, and the existing signature calls it with false. With false, the new branches are never taken, and the matched case runs the same statements as before.

Optional parameters would be shorter, but they would alter the signatures of the existing methods. The class probably implements these methods through IQlmProductProperties, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads keep the old members intact. The trial key code holds the container as an IQlmProductProperties, so it keeps seeing only the members it has today; the option is available through the concrete class until someone decides to widen the interface.

Another possibility is to tell callers to compare the two sets themselves and call AddProductProperty for whatever is absent. That method appends as given, with no check for duplicates, so every caller would have to repeat the matching rules. It would also place the caller's own object in the list, and two containers would then share one mutable property. I prefer to keep the rule in one private helper, AddMissingProperty, which copies the incoming property before it appends it.

The two methods match on different keys, and that creates the main edge cases. In MergeProperties a property can be missing by category and name while its Guid is already used locally, for example after a rename on one side. If I kept that Guid, two entries would share it, and a lookup by Guid could not tell them apart. AddMissingProperty therefore assigns a fresh Guid when the incoming one is empty or already taken, and keeps it otherwise.

SetValues has the opposite problem. An incoming Guid can be unknown while the category and name pair already exists locally. Say the local entry is {A} "Display/Columns" with the value 10, and the incoming one is {B} "Display/Columns" with the value 20. Adding it would leave two entries with the same category and name. Writing 20 into {A} would quietly change SetValues from matching by Guid to matching by name. I do neither: the FindProperty check leaves such an entry out, so the local value stays 10 both with and without the option, and the documentation of the new parameter says so.

Increment and Decrement need more care. For a matched property of the counting type, the merge treats the incoming value as a delta: local 10 and incoming 3 give 13 for Increment and 7 for Decrement. A missing property has no local value to combine with, and copying the raw 3 would be wrong for a Decrement. GetAddedValue uses the incoming ValueDefault as the starting point, or 0 when that default is not an int.

With a default of 10 and an incoming 3, an absent property is added with 13 for Increment and 7 for Decrement. With no default, the results are 3 and -3. Today all four cases add nothing. An operation other than Increment or Decrement yields the starting value, which corresponds to the matched case, where such an operation leaves the local value unchanged.

I considered moving the arithmetic into one function shared by both cases. In the matched case an unknown operation performs no assignment at all, whereas a shared function would return the current value and assign it again. The Value setter may well update a timestamp, so that could be a visible difference. I leave the matched arithmetic alone and extend its comment to point at GetAddedValue, so that whoever changes one rule sees the other.

A null incoming value can reach the missing branch when alwaysMergeValue is true. GetAddedValue does arithmetic only when the value is an int and otherwise returns the value as it is, so such a property is added with null instead of failing on a cast. The merge flag still decides which incoming properties are considered at all. With alwaysMergeValue false, a null or outdated value is therefore skipped whether or not a local match exists. I keep that rule for missing properties too, because addMissing should answer only what happens to an unmatched property, not weaken the filter.

Within one merge, two incoming entries may share the same absent category and name. Because the first is appended immediately, GetProperty finds it for the second, which then goes through the ordinary matched path. Two increments of 3 with no default therefore end at 6 in a single entry. Merging a container into itself adds nothing, since every property finds at least itself, so the list is not modified while it is being enumerated.

While the copy is adjusted, IsNew is true, and it is cleared after the property has joined the list. I believe this is the state the property class expects during initial assignment, but its setters have to be checked, along with whether its copy constructor carries over the help text, dates, enforce level and operation. I rely on that constructor for those fields and set only the Guid and the value myself. New entries go to the end of the list, so the order of existing ones does not change.

Tests should first pin down the old signatures: an unmatched entry leaves the count and all values alone. With addMissing true, they should cover a plain addition through each method, the Guid clash in the merge, the name clash in SetValues, and the results 13, 7, 3 and -3 for the counting cases. One test should change the source property after a merge and confirm that the local copy does not follow it. Another should merge the same plain values twice and expect the second pass to leave the count unchanged.

@@ -5,7 +5,8 @@
  * reads the activation key and one property per node, typing each value by its Type string.
  * Serialize writes the list back and caches the text that XmlValue exposes.
  * CheckEnforcedProperties, SetValues and MergeProperties compare or copy values from a second
- * container, matched by category and name or by Guid.
+ * container, matched by category and name or by Guid. On request, SetValues and MergeProperties
+ * also add the incoming properties that have no local match.
  */
 using System;
 using System.ComponentModel;
@@ -578,8 +579,21 @@
 		/// <param name="xmlValues"></param>
 		public void SetValues(string xmlValues)
 		{
-			// Only values are copied, matched by Guid without regard to case. Incoming entries
-			// with no local Guid are ignored and no properties are created. The XML is parsed
+			SetValues(xmlValues, false);
+		}
+
+
+		/// <summary>
+		/// Set the values of the existing properties from the supplied xml and, on request, add the
+		/// properties that do not exist yet.
+		/// </summary>
+		/// <param name="xmlValues"></param>
+		/// <param name="addMissing">When true, an incoming property whose Guid is unknown is added,
+		/// unless a local property already uses its category and name. When false, it is ignored.</param>
+		public void SetValues(string xmlValues, bool addMissing)
+		{
+			// For a match by Guid, without regard to case, only the value is copied. Incoming
+			// entries with no local Guid are ignored unless addMissing is set. The XML is parsed
 			// without a signature check.
 			if (!String.IsNullOrEmpty(xmlValues))
 			{
@@ -595,6 +609,10 @@
 					if (found)
 					{
 						ppfound.Value = pp.Value;
+					}
+					else if (addMissing && !FindProperty(pp.Category, pp.Name, null))
+					{
+						AddMissingProperty(pp, pp.Value);
 					}
 				}
 			}
@@ -714,6 +732,21 @@
 		/// <param name="mergeProperties"></param>
 		/// <param name="alwaysMergeValue"></param>
 		public void MergeProperties(IQlmProductProperties mergeProperties, bool alwaysMergeValue)
+		{
+			MergeProperties(mergeProperties, alwaysMergeValue, false);
+		}
+
+
+		/// <summary>
+		/// Loop through the properties in mergeProperties, update the matching local properties and,
+		/// on request, add the ones that have no local match.
+		/// </summary>
+		/// <param name="mergeProperties"></param>
+		/// <param name="alwaysMergeValue">When false, incoming properties with a null or outdated
+		/// value are skipped, whether or not they exist locally.</param>
+		/// <param name="addMissing">When true, an incoming property with no local match by category
+		/// and name is added as a copy. When false, it is ignored.</param>
+		public void MergeProperties(IQlmProductProperties mergeProperties, bool alwaysMergeValue, bool addMissing)
 		{
 			if (mergeProperties != null && mergeProperties.Count != 0)
 			{
@@ -730,16 +763,21 @@
 					if (merge)
 					{
 						var ppoepp = GetProperty(pp.Category, pp.Name);
-						// Only properties that already exist locally are updated; incoming
-						// properties with no local match by category and name are passed over.
+						// Incoming properties with no local match by category and name are passed
+						// over unless addMissing is set.
 						var needsCreation = ppoepp == null;
 
-						if (!needsCreation)
+						if (needsCreation && addMissing)
+						{
+							AddMissingProperty(pp, GetAddedValue(pp));
+						}
+						else if (!needsCreation)
 						{
 							// The type is compared with case. For that type, when an operation is
 							// set, the values are combined rather than copied: local 10 and
 							// incoming 3 give 13 for Increment and 7 for Decrement. Both values
 							// are cast to int, and any other operation leaves the value unchanged.
+							// GetAddedValue applies the same rule to properties being added.
 							if (String.Equals(ppoepp.Type, MessageKeys.Resolve(190424)) && pp.PropertyOperationType != EProductPropertyOperation.None)
 							{
 								var doIncrement = (pp.PropertyOperationType == EProductPropertyOperation.Increment);
@@ -769,6 +807,44 @@
 
 
 		/// <summary>
+		/// Returns the value that an incoming property gets when it is added by a merge. An
+		/// increment or decrement is applied to the default value, or to 0 when there is no int
+		/// default. In every other case the incoming value is used as is.
+		/// </summary>
+		private object GetAddedValue(QlmProductProperty pp)
+		{
+			if (pp.PropertyOperationType == EProductPropertyOperation.None
+				|| !String.Equals(pp.Type, MessageKeys.Resolve(190424))
+				|| !(pp.Value is int))
+				return pp.Value;
+
+			int ret = (pp.ValueDefault is int) ? (int)pp.ValueDefault : 0;
+			if (pp.PropertyOperationType == EProductPropertyOperation.Increment)
+				ret += (int)pp.Value;
+			else if (pp.PropertyOperationType == EProductPropertyOperation.Decrement)
+				ret -= (int)pp.Value;
+			return ret;
+		}
+
+
+		/// <summary>
+		/// Appends a copy of src that holds the given value, so the two containers do not share
+		/// the instance. The Guid is kept unless it is empty or already used in this list.
+		/// </summary>
+		private void AddMissingProperty(QlmProductProperty src, object value)
+		{
+			var npp = new QlmProductProperty(src);
+			// As in Deserialize, IsNew is cleared only after the property is in the list.
+			npp.IsNew = true;
+			if (string.IsNullOrEmpty(npp.Guid) || GetPropertyByID(npp.Guid) != null)
+				npp.Guid = GetNewGuid();
+			npp.Value = value;
+			propertyList.Add(npp);
+			npp.IsNew = false;
+		}
+
+
+		/// <summary>
 		/// Appends as given, with no check for duplicates.
 		/// </summary>
 		public void AddProductProperty(IQlmProductProperty pp)
